The header promises the combined turnover of Shanghai and Shenzhen, but it can show the figure of one index alone. If the opening snapshot lacks a usable amount for either index, no total appears at first. The next push for one index is then added to a zero and shown as if it covered both markets, which understates turnover badly. Show a total only when a figure is known for both indices, and let a bad figure for one index neither discard the other's nor replace a good stored one. A genuine zero in the snapshot should still count.

The label reads as turnover for two markets, so the number is only right when both halves are in it. Today value_sh and value_sz start as plain doubles, which means zero, and zero also serves as "nothing received yet". Every place that writes the label adds the two fields without asking whether both were ever filled. That is the root of the problem: the sum cannot tell an index that traded nothing from an index nobody has heard from.

The snapshot code makes that state easy to reach. It reads Shanghai first, then Shenzhen, then writes the label, all inside one try whose catch handles any exception. If the reply has no row for Shanghai, the indexer probably throws, and the Shenzhen figure is never read even though it may be sitting in the same reply. If Shenzhen is the missing one, value_sh is stored, value_sz stays at zero and the label is not written. Either way the subscription is already in place, so pushes go on to work with half-filled fields.

Take a snapshot that holds 400 billion for Shenzhen and nothing for Shanghai. Under the present lines the Shanghai read fails, value_sz stays at 0 and the label is blank. A Shanghai push of 300 billion then shows 300 billion as the turnover of both markets. Under the new lines the Shenzhen 400 billion is stored, the label stays blank because Shanghai is unknown, and the same push shows 700 billion.

The other order matters as well. If the snapshot has 300 billion for Shanghai and nothing for Shenzhen, a Shanghai push of 310 billion today displays 310 billion. With the change the 310 is stored and nothing is written until Shenzhen delivers something. An empty space between the two fixed labels is less helpful than a number, but it is far better than a number that is wrong by about half and looks perfectly normal.

I want a marker for "unknown" that cannot be mistaken for an amount. Testing the fields for greater than zero would be shorter, but it would alter a legitimate case: before trading starts a snapshot may well carry zero for both indices, and the present code shows the currency text for zero. Starting the fields at double.NaN keeps zero available as a real figure, and ShowTotal only has to check whether either field is still NaN. Two extra boolean flags would do the same job, but they would have to be kept in step with the values at each assignment.

Reading needs to be independent per index, so TryReadAmount takes the read itself as a delegate, turns an exception into NaN and reports whether the result is usable. Usable means zero or more and not infinite; NaN fails the comparison by itself. I pass a delegate because the snapshot and the push rows reach the amount through different objects, and this way both keep exactly the access expressions they already use. The alternative is a separate try block around each of four reads, which buries the actual work.

Pushes keep their stricter rule. A pushed amount of zero or less is ignored today, so the previous figure survives, and I keep that by testing for greater than zero after the read succeeds. The snapshot accepts zero because it does so now. What it no longer accepts is a negative, infinite or NaN amount, which at present would be stored and go straight into the displayed sum. A Shanghai row that fails to read in a push also stops taking the Shenzhen row down with it, since both currently sit under the same catch.

A restarted feed deserves a thought, since the fields live as long as the widget. If a later snapshot lacks one index, its last stored figure stays and is added to the fresh one, and the label is refreshed. That matches how pushes already combine a new value with the other index's last value, so I see no reason to reset the fields to unknown on restart; doing so would hold back a usable total.

Nothing changes for whoever builds the widget: the page that passes new FullHSHead() to SetCustom still gets a widget with the same constructor. The comments do need attention, though. The remark beside DoSubScribe says a failed read skips only the first display, and the summary on the fields says both are zero until filled; neither would be true any more. The opening description should also say that the sum waits for both figures.

A test should pin down the snapshot with one index missing, in both orders, followed by a push for each index: blank first, then the full sum. It should also check that a snapshot of zero and zero still produces the currency text for zero, that a NaN amount leaves a stored figure alone, and that a pushed zero does not overwrite a positive value. When both amounts are valid from the start, 300 and 400 billion must still give 700 billion at once.

@@ -3,8 +3,8 @@
  * formatted as currency between two fixed labels. StartDataFeed fetches both transaction_amount
  * values once and then subscribes to pushes. Each push updates the stored value for its index and
  * redraws the sum on the UI thread. value_sh and value_sz keep the latest figure per index, so a
- * push for one index is added to the other's last value. StopDataFeed stops and drops the
- * subscriptions, and MarketChanged restarts the feed.
+ * push for one index is added to the other's last value. The sum is shown only once both figures
+ * are known. StopDataFeed stops and drops the subscriptions, and MarketChanged restarts the feed.
  */
 namespace Weldalio.NanoApps.LegacyPages
 {
@@ -80,14 +80,22 @@
 
             try
             {
-                // Subscribing comes before the values are read, so if reading the reply throws,
-                // the push jobs stay in place and only the first display is skipped.
+                // Subscribing comes before the values are read, so an index that is missing from
+                // the reply can still be filled in by a push.
                 DoSubScribe();
-                
-                this.value_sh = l_rsp_v2.data[releated_securites.sh_index][QuoteFields.transaction_amount].ValueAsDouble();
-                this.value_sz = l_rsp_v2.data[releated_securites.sz_index][QuoteFields.transaction_amount].ValueAsDouble();
-                double transaction_amount = this.value_sh + this.value_sz;
-                this.content.Content = FieldTextConverter.Convert(FieldDataType.Currency, transaction_amount);
+
+                // Each index is read on its own; an unusable amount leaves its stored value alone.
+                // Zero is accepted here, since there may be no turnover yet.
+                double amount;
+                if (TryReadAmount(() => l_rsp_v2.data[releated_securites.sh_index][QuoteFields.transaction_amount].ValueAsDouble(), out amount))
+                {
+                    this.value_sh = amount;
+                }
+                if (TryReadAmount(() => l_rsp_v2.data[releated_securites.sz_index][QuoteFields.transaction_amount].ValueAsDouble(), out amount))
+                {
+                    this.value_sz = amount;
+                }
+                ShowTotal();
             }
             catch (Exception)
             {
@@ -133,26 +141,24 @@
                     var data = data_v3.find_data_by_security(releated_securites.sh_index);
                     if (data != null)
                     {
-                        var amount_sh = data[QuoteFields.transaction_amount].ValueAsDouble();
-                        // Zero or negative amounts are skipped, so the previous figure is kept.
-                        // For example, with value_sz at 400 billion, a Shanghai push of 300
-                        // billion shows the currency text for 700 billion.
-                        if (amount_sh > 0)
+                        double amount_sh;
+                        // Zero, negative or unreadable amounts are skipped, so the previous figure
+                        // is kept. For example, with value_sz at 400 billion, a Shanghai push of
+                        // 300 billion shows the currency text for 700 billion.
+                        if (TryReadAmount(() => data[QuoteFields.transaction_amount].ValueAsDouble(), out amount_sh) && amount_sh > 0)
                         {
                             this.value_sh = amount_sh;
-                            var amount = this.value_sh + this.value_sz;
-                            this.content.Content = FieldTextConverter.Convert(FieldDataType.Currency, amount);
+                            ShowTotal();
                         }
                     }
                     data = data_v3.find_data_by_security(releated_securites.sz_index);
                     if (data != null)
                     {
-                        var amount_sz = data[QuoteFields.transaction_amount].ValueAsDouble();
-                        if (amount_sz > 0)
+                        double amount_sz;
+                        if (TryReadAmount(() => data[QuoteFields.transaction_amount].ValueAsDouble(), out amount_sz) && amount_sz > 0)
                         {
                             this.value_sz = amount_sz;
-                            var amount = this.value_sh + this.value_sz;
-                            this.content.Content = FieldTextConverter.Convert(FieldDataType.Currency, amount);
+                            ShowTotal();
                         }
                     }
                 }
@@ -162,6 +168,34 @@
             }));
         }
 
+        /// <summary>
+        /// Returns false when the amount cannot be read or is negative, infinite or NaN.
+        /// </summary>
+        private static bool TryReadAmount(Func<double> read, out double amount)
+        {
+            try
+            {
+                amount = read();
+            }
+            catch (Exception)
+            {
+                amount = double.NaN;
+            }
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// The label speaks for both markets, so the text is left as it is until both are known.
+        /// </summary>
+        private void ShowTotal()
+        {
+            if (double.IsNaN(this.value_sh) || double.IsNaN(this.value_sz))
+            {
+                return;
+            }
+            this.content.Content = FieldTextConverter.Convert(FieldDataType.Currency, this.value_sh + this.value_sz);
+        }
+
         public override void StopDataFeed()
         {
             this.push_jobs.Stop();
@@ -169,10 +203,10 @@
         }
 
         /// <summary>
-        /// Last known turnover per index; both are zero until the snapshot or a push fills them.
-        /// </summary>
-        double value_sh;
-        double value_sz;
+        /// Last known turnover per index; each is NaN until the snapshot or a push fills it.
+        /// </summary>
+        double value_sh = double.NaN;
+        double value_sz = double.NaN;
         List<DataPushJob> push_jobs = new List<DataPushJob>();
     }
 }
